In the operation export window, double-clicking an entry in the pattern list only selects it. The user still has to move to the Exec button to export it. Double-clicking a pattern should start the same export that Exec starts for that pattern, so that exporting several patterns in turn is quicker. Double-clicking empty space in the list must not start anything.

Today the list only feeds the button. lstOperation_SelectedIndexChanged enables btnExec when something is selected and disables it otherwise, and that is all it does. The constructor calls InitializeComponent and stores the main form and language, and attaches nothing for a double click. So a double click on a pattern ends where a single click ends: the entry is selected, btnExec is enabled, and the user has to travel to the button. For a window whose purpose is to pick one entry and act on it, that is a missing shortcut rather than a fault.

I want the double click to go through the button instead of starting a second export path. PerformClick on btnExec raises the ordinary click and does nothing while the button is disabled, so the rule in lstOperation_SelectedIndexChanged keeps deciding when an export is allowed. Calling the click handler directly would skip that rule, and copying its steps would leave two versions to maintain. I attach the handler in the constructor right after InitializeComponent, because the list exists by then and the constructor runs once per form, so the event cannot end up attached twice. The main form creates this window with new inside a using, and the constructor signature stays as it is, so that call is unaffected.

The case that needs care is empty space. A double click below the last entry can still arrive while an entry is selected, and checking the selection alone would then export a pattern the user did not point at. I therefore compare the click position with GetItemRectangle for the selected index. I prefer that to IndexFromPoint, which can report the nearest entry for a point that lies below all of them. The index has to be checked for being negative first, since GetItemRectangle rejects an index outside the list. I also accept only the left button, so that other buttons never trigger an export.

Take a list of three patterns with rows 12 pixels high, scrolled to the top. A double click at height 15 lands on the second row, so SelectedIndex is 1 and its rectangle covers heights 12 to 23. Under the present code the row is selected, btnExec is enabled and nothing more happens. With the handler, the point is inside the rectangle and the Exec click is raised for index 1. A double click at height 100 starts nothing today, and still starts nothing afterwards, because none of the three rows reaches that far. An empty list gives SelectedIndex -1 and the handler returns at once.

A test should pin down that a left double click on a row raises the btnExec click exactly once with that row selected. It should also show that blank space, an empty list and a disabled btnExec raise none. Selecting with a single click and then pressing Exec should behave as before, since neither the selection handler's conditions nor the button's own handling needs to change.

@@ -76,6 +76,9 @@
             // Controls must exist before the load handler and layout methods touch them.
             InitializeComponent();
 
+            // Attached here rather than on load so it is registered exactly once per form.
+            lstOperation.MouseDoubleClick += new MouseEventHandler(lstOperation_MouseDoubleClick);
+
             this.MainForm = MainForm;
             // The language value is later parsed with Int32.Parse and used as an index into the
             // libUI.Message arrays, so it must be a numeric string within those arrays' range.
@@ -139,6 +142,32 @@
         }
 
         /// <summary>
+        /// 「動作設定」ListBoxがダブルクリックされた際に呼び出されます。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベント データ</param>
+        private void lstOperation_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // GetItemRectangle needs a valid index, so the selection is checked first.
+            if (e.Button != MouseButtons.Left || lstOperation.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // A double click on the empty area below the items must not export the item that
+            // happens to be selected.
+            Rectangle rItem = lstOperation.GetItemRectangle(lstOperation.SelectedIndex);
+            if (!rItem.Contains(e.Location))
+            {
+                return;
+            }
+
+            // Goes through the button so that its enabled state still decides whether the export
+            // may start.
+            btnExec.PerformClick();
+        }
+
+        /// <summary>
         /// 「キャンセル」ボタンクリック時に呼び出されます。
         /// </summary>
         /// <param name="sender">イベントの発生元</param>
